The debug logger starts a new file, named after its creation second, every time it is created, and nothing ever removes the old ones. On a machine where the add-in runs daily, the log folder under local application data keeps growing without limit. Users should be able to choose how many days of logs to keep through an app setting, DebugLogRetentionDays. When it holds a positive whole number, older log files should be cleaned up when the logger starts. Without the setting, nothing should change. Files the logger did not create, and files another logger still has open, must be left alone.

Today the constructor decides whether logging is on, makes sure the DalviDor folder exists, and opens a file named from DateTime.Now formatted as "yyyyMMddHHmmss" plus ".log", appending and shared for reading and writing. Every Logger that is created and logs gets its own file unless two fall in the same second. Nothing in the class ever looks at the files already in the folder, so they pile up forever. The growth comes from how the class names files, so the cleanup belongs in the class and not in each caller.

I want the cleanup to be opt-in, driven by a new app setting read the same way DebugLog is read, through ConfigurationManager.AppSettings. Turning pruning on by default would silently delete logs people may rely on when they investigate a problem, so an absent setting, an empty one, zero, a negative number or text that is not an integer all mean "keep everything". I parse with int.TryParse using the invariant culture so that a stray format does not throw out of the constructor.

Which files count? The folder is shared application data, so I must not delete every "*.log" in it. I only touch files whose whole name parses with the logger's own format followed by a literal ".log". To keep the format in one place, I pull "yyyyMMddHHmmss" into a constant and use it both to build the new name and to recognise old names. That matters because Directory.GetFiles with a three-letter extension pattern also returns names whose extension only starts with "log", and the exact parse rejects those.

Which age counts? The name records when a logger was created, but a long-running logger can keep appending to an old-named file for days. So I judge age by File.GetLastWriteTime rather than by the timestamp in the name. A file written within the window survives even when its name is older. The file just opened has a fresh write time and is never a candidate.

Several loggers exist at once. One is static in a dialog class, and another is taken from the add-in, so another logger may still hold an old file open. The stream is opened with FileShare.ReadWrite but not FileShare.Delete, so File.Delete on such a file throws IOException. I catch that and leave the file for a later start. I also catch UnauthorizedAccessException for read-only files. A cleanup of debug logs must never make constructing the logger fail.

There is one arithmetic edge. DateTime.Now.AddDays(-days) throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue, which a value like 2147483647 would cause. I compare the requested days with the span from DateTime.MinValue to now and simply skip pruning when nothing could be that old. The pruning call sits right after the stream is opened, so it only happens when the logger actually creates a file. With DebugLog off, no folder work happens at all, which matches the existing behaviour of that branch.

For an example, take a start at 2024-05-20 10:00:00 with the setting "7". The cutoff is 2024-05-13 10:00:00. A file 20240501090000.log last written on 2024-05-01 is deleted, whereas today it stays forever. A file 20240502080000.log still appended to on 2024-05-19 stays. A file notes.log stays because its name does not parse. With the setting "seven", or with no setting, all three stay, exactly as now. WriteDebug, the file name and the line format are untouched, so existing callers that just construct a Logger and write see no difference.

A test should create files in the log folder with File.SetLastWriteTime pushed back past the window, plus a non-matching name and a recent one. It should then construct a Logger with the setting present and check that only the old, matching file is gone. It should also hold one old file open through another FileStream and check that construction still succeeds and the file survives. A last case should check that without the setting nothing is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,10 +19,13 @@
     }
     /// <summary>
     /// Writes one line per call to a file named after the time the logger was created. Each write
-    /// is flushed at once, so the log survives a crash.
+    /// is flushed at once, so the log survives a crash. When the DebugLogRetentionDays setting
+    /// holds a positive whole number, log files in the same folder that have not been written
+    /// for that many days are deleted as the logger opens its own file.
     /// </summary>
     public class Logger
     {
+        private const string LogFileNameFormat = "yyyyMMddHHmmss";
         private readonly StreamWriter logStream;
         private bool _logging;
 
@@ -43,8 +47,50 @@
                 }
                 // The name has one-second resolution. Two loggers created in the same second
                 // append to the same file, so it is opened shared for writing.
-                string fileName = Path.Combine(dir, DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
+                string fileName = Path.Combine(dir, DateTime.Now.ToString(LogFileNameFormat) + ".log");
                 logStream = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+
+                object retentionSetting = ConfigurationManager.AppSettings["DebugLogRetentionDays"];
+                int retentionDays;
+                if (retentionSetting != null && int.TryParse(retentionSetting.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retentionDays) && retentionDays > 0)
+                {
+                    DeleteOldLogFiles(dir, retentionDays);
+                }
+            }
+        }
+
+        private static void DeleteOldLogFiles(string dir, int retentionDays)
+        {
+            DateTime now = DateTime.Now;
+            if (retentionDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return;
+            }
+            DateTime cutoff = now.AddDays(-retentionDays);
+            foreach (string path in Directory.GetFiles(dir, "*.log"))
+            {
+                // Only files named the way this class names them are considered.
+                DateTime created;
+                if (!DateTime.TryParseExact(Path.GetFileName(path), LogFileNameFormat + "'.log'", CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                {
+                    continue;
+                }
+                if (File.GetLastWriteTime(path) >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Another logger may still hold the file open; it is left for a later start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is left as it is.
+                }
             }
         }
 
